When the challenge war field scene finishes its transition, it disposes every cached resource straight away, even if the top or result screen is still being built over several frames. A slow build can therefore have resources taken away halfway, while a fast one is unaffected. The post-transition release should wait until no screen is under construction, then happen once. If nothing is being built, it should happen immediately, as it does today. Leaving the scene must still release everything at once, and a release that was still waiting must not fire afterwards.

Screen construction here is asynchronous. InitializeTop and InitializeResult each start a coroutine and return, and the comment in InitializeTop says outright that Initialize returns before the top screen is ready. The file header describes the rest: a temporary initializer component builds the screen, and a coroutine polls a completion flag once per frame before destroying it. OnSceneTransitionFinished knows nothing of this. It calls DisposeAllResource and then UnloadUnusedAssets whenever it is invoked.

So two independent timelines meet at the shared cache and nothing orders them. If the build finishes first, the release only clears leftovers, which is what the comment there intends with "whatever was cached during the transition". If the transition finishes first, the same call empties the cache under a working initializer. The initializers probably load through CachedResourceManager, since the scene bothers to clean it up twice; that still has to be checked in their code, as does what a caller sees when an entry is disposed mid-load. Either way, the order should not depend on load speed.

Take a top screen whose build spans frames 1 to 14, with the transition finishing at frame 10. Under the present lines the cache is disposed at frame 10, four frames before the build is done, and whatever is cached after that stays until unload. With the new lines, frame 10 finds runningInitializationCount at 1, so it only sets releasePending. Shortly after frame 14 the count drops to 0 and the release runs once. If the build instead ends at frame 5, the count is already 0 at frame 10 and the release happens inside OnSceneTransitionFinished, exactly as now.

I considered simply dropping the release after the transition and relying on the unload cleanup, but that would keep transition leftovers in memory for as long as the player stays in the scene. Delaying it by a fixed number of frames would only move the race. Waiting for the build itself is the one signal that means something. I put the bookkeeping in a single wrapper, TrackInitializationRoutine, which both start methods use, rather than repeating an increment and decrement in each build routine where one could easily be forgotten.

A counter rather than a boolean is needed because the result screen can hand over to the top screen, and that top build may start before the result routine has ended. With a flag, the first routine to finish would declare the scene idle while the other was still loading. With a count, going from 2 to 1 releases nothing and only the drop to 0 does. The count is raised as soon as the wrapper starts, because StartCoroutine runs its body up to the first yield, so there is no gap in which a transition could finish unnoticed.

The wrapper waits one more frame after the build routine ends. Destroy takes effect only at the end of the frame, so the initializer could otherwise still hold references when UnloadUnusedAssets looks for assets to free. The pending flag is cleared before disposing, so a later handover to the top screen does not trigger a second release for a transition that has already been dealt with.

Unloading needs care because CachedResourceManager is reached through a shared Instance. If a waiting release survived into the unload, a build finishing in the last moments could dispose resources the next scene has begun to cache. OnSceneUnloadStarted therefore clears releasePending first and goes on to do its own full cleanup. One cost remains: if a build never reports completion, the count never returns to 0 and the release waits until unload. I accept that, since a screen that never finishes is already broken and the unload path still frees everything.

A play-mode test should pin down the ordering: no disposal while a build is running, exactly one disposal after it completes, and an immediate one when nothing is running. It should also cover overlapping result and top builds, where only the last to finish releases, and an unload with a release still waiting, after which a completing build disposes nothing.

@@ -3,7 +3,8 @@
  * entry. Each screen is built by a temporary initializer component added to this object. A
  * coroutine polls a completion flag once per frame and then destroys that component. The result
  * screen can hand over to the top screen with fromResult set to true. Cached resources are
- * released both when the scene starts unloading and when a transition finishes.
+ * released when the scene starts unloading, and after a transition finishes as soon as no screen
+ * is still being built.
  */
 using System.Collections;
 using TeldaRel.Transaction;
@@ -28,6 +29,11 @@
         private ChallengeWarFieldEnterConfirmationController enterConfirmationController;
         [SerializeField]
         private GameObject resultPrefab;
+
+        // Number of screen builds in progress. The result and top builds can overlap.
+        private int runningInitializationCount;
+        // True while the release after a transition is waiting for those builds to end.
+        private bool releasePending;
 
         /// <summary>
         /// シーンの初期化
@@ -58,7 +64,7 @@
         {
             // The coroutine runs across frames, so Initialize returns before the top screen is
             // ready.
-            StartCoroutine(InitializeTopRoutine(fromResult));
+            StartCoroutine(TrackInitializationRoutine(InitializeTopRoutine(fromResult)));
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
         /// </summary>
         private void InitializeResult()
         {
-            StartCoroutine(InitializeResultRoutine());
+            StartCoroutine(TrackInitializationRoutine(InitializeResultRoutine()));
         }
 
         /// <summary>
@@ -113,6 +119,9 @@
         /// </summary>
         protected override void OnSceneUnloadStarted()
         {
+            // Everything is released below, so a waiting release must not fire later and hit
+            // resources cached for the next scene.
+            releasePending = false;
             HudManager.Footer.ResetSceneParameter(Scenes.ChallengeWarField);
             // Queued work is disposed before the cached resources themselves, and
             // UnloadUnusedAssets comes last so that assets the cache no longer references can be
@@ -127,6 +136,36 @@
         /// </summary>
         protected override void OnSceneTransitionFinished()
         {
+            // A screen may still be under construction here, so the release waits for it.
+            releasePending = true;
+            ReleaseCachedResourcesIfIdle();
+        }
+
+        /// <summary>
+        /// 画面の初期化ルーチンを実行し、完了後に保留中の解放を行うルーチン
+        /// </summary>
+        /// <param name="routine">画面の初期化ルーチン</param>
+        private IEnumerator TrackInitializationRoutine(IEnumerator routine)
+        {
+            runningInitializationCount++;
+            yield return StartCoroutine(routine);
+            // Destroy takes effect at the end of the frame. Waiting one more frame lets go of the
+            // references held by the initializer before unused assets are unloaded.
+            yield return null;
+            runningInitializationCount--;
+            ReleaseCachedResourcesIfIdle();
+        }
+
+        /// <summary>
+        /// 初期化中の画面がなければ、保留中のリソース解放を行う
+        /// </summary>
+        private void ReleaseCachedResourcesIfIdle()
+        {
+            if (!releasePending || runningInitializationCount > 0)
+            {
+                return;
+            }
+            releasePending = false;
             // Repeats the unload cleanup without the footer reset or queue disposal, releasing
             // whatever was cached during the transition.
             CachedResourceManager.Instance.DisposeAllResource();
